The gaze selector's behaviour is fixed in code. It reaches 3 units, reacts only to colliders named "MenuButton", paints a gazed-at button red and always restores it to white. A scene with a larger menu, buttons farther from the player, differently named button objects or a different colour scheme has to edit the script itself. I would like reach, target name, highlight colour and resting colour to be settable per instance, in the inspector or from code. The defaults should reproduce today's behaviour exactly, so scenes that only assign the hand marker stay unchanged.

Each physics step, the component builds a ray through the centre of the screen. It draws a yellow debug line of length 3 and casts the ray with a maximum distance of 3. The hit only counts if the collider's name equals the literal "MenuButton", and the inner block checks that same literal a second time. On a hit it sets the button's material colour to Color.red and switches to a self-illuminated shader. If the gaze jumps straight from one button to another, the previous button gets Color.white and "Diffuse" back. On a miss the last highlighted button is also restored to Color.white.

All four of these values, the distance, the name, the highlight colour and the resting colour, are literals in the method, and all but the highlight colour are repeated. The distance 3 appears in three places: the yellow ray, the raycast and the green ray. The name appears twice and white appears twice. Changing any of them for one scene means editing the class for every scene. It also means keeping the duplicates in step by hand. That is the gap I want to close.

The natural fix in a MonoBehaviour is a set of public fields with initialisers. The class already exposes Hand and ButtonSelected this way. Unity serialises such fields for the inspector, and code that builds the object at runtime can assign them directly. The player setup code creates this component with AddComponent and then assigns only Hand. Field initialisers still run for components added at runtime, so that path gets the defaults without any change. I will add Reach as a float defaulting to 3f, ButtonName defaulting to "MenuButton", HighlightColor defaulting to Color.red, and NormalColor defaulting to Color.white. Each gets a short summary comment in the style of the class summary.

I considered a single "settings" struct or a ScriptableObject holding these values. That is heavier than the file needs. It would also break the pattern of plain public fields the class already uses, and the caller would then have to create and assign an extra object. I also considered making the shader names configurable. The highlight/restore pair of "Self-Illumin/Diffuse" and "Diffuse" is tied to how the menu materials are authored rather than to per-scene layout, so I am leaving those literals alone. The same goes for the 40-degree tilt of the hand marker, which is about the marker model, not the gaze.

Every use of the literals now reads from the fields. The yellow debug ray, the raycast distance and the green debug ray all use Reach, so the drawn line always matches what the cast can actually hit. Both the outer name check and the redundant inner name check compare against ButtonName. Changing only one of them would silently reject every hit for a custom name, because the inner block would never run. The highlight assignment uses HighlightColor. Both restore paths, the direct switch from one button to another and the miss branch, use NormalColor. A button left highlighted after a switch would otherwise come back a different colour than one left after a miss.

Two comments become wrong. The class summary says it highlights a "MenuButton" within 3 units. I will reword it to name the reach and the button name while still giving the defaults. The "Change color to red" comment above the highlight line becomes "Change color to the highlight colour". The other comments around these lines describe the flow, not the values, and stay true.

Consider a collider named "MenuButton" 2.5 units in front of the camera. Today the cast, limited to 3, hits it, and it turns red. With the new lines and default fields, Reach is 3 and ButtonName is "MenuButton", so the same cast hits and HighlightColor, red, is applied. Moving the gaze away gives it NormalColor, which is white. That matches today exactly.

Now take a button 4 units away. Today the cast stops at 3 and nothing happens. With Reach set to 5 it is found, highlighted, and the debug rays are drawn 5 units long. A second example is a collider named "PlayButton". Today both name checks reject it. With ButtonName set to "PlayButton", both checks pass and the rest of the path runs unchanged. The hand marker is created at the hit point, and the previous marker is destroyed first as it is now.

A few edge cases follow. If Reach is zero or negative, Physics.Raycast finds nothing, so no button is ever highlighted and the miss branch only restores. That is a reasonable reading of "no reach", and I will not clamp it. If ButtonName is null, the string comparison with the collider name is simply false, so nothing is selected and nothing throws. Colours with alpha below one are passed straight to the material. Whether they show depends on the shader, as it would if someone edited the literal today. The flow of prevHit, check and cloneit does not change at all, and neither do the log messages.

No caller code needs to change. ButtonSelected and Hand keep their names and types. The new field names are public because users set them, in the inspector or from the setup code, and they follow the existing capitalised style.

A test should pin down a few things. With only Hand assigned, a "MenuButton" collider within 3 units turns red and returns to white when the gaze leaves. One at 3.5 units is ignored. With Reach raised, the farther button is picked up. With ButtonName changed, a "MenuButton" collider is ignored and the newly named one is highlighted. With custom colours, both the switch path and the miss path restore to NormalColor rather than white.

@@ -1,13 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Casts a gaze ray from the camera each physics step, highlights a "MenuButton" within 3 units,
+/// Casts a gaze ray from the camera each physics step, highlights the button whose collider is named
+/// ButtonName ("MenuButton" by default) within Reach units (3 by default) using HighlightColor,
+/// restores it to NormalColor once the gaze leaves,
 /// and places a hand marker at the hit point.
 /// </summary>
 public class ButtonSelect : MonoBehaviour {
 
 	public GameObject Hand;
 	public int ButtonSelected;
+
+	/// <summary>
+	/// How far, in world units, the gaze ray reaches when looking for a button.
+	/// </summary>
+	public float Reach = 3f;
+
+	/// <summary>
+	/// Collider name that marks an object as a selectable menu button.
+	/// </summary>
+	public string ButtonName = "MenuButton";
+
+	/// <summary>
+	/// Color applied to a button while the gaze rests on it.
+	/// </summary>
+	public Color HighlightColor = Color.red;
+
+	/// <summary>
+	/// Color a button is restored to once the gaze leaves it.
+	/// </summary>
+	public Color NormalColor = Color.white;
 	private GameObject prevHit;	
 	private GameObject cloneit;
 
@@ -27,22 +49,22 @@
 		
 		bool check = false;
 
-		Debug.DrawRay(ray.origin, ray.direction * 3, Color.yellow);
+		Debug.DrawRay(ray.origin, ray.direction * Reach, Color.yellow);
 
-				//Checks to see if the ray hits anyting
-				if(Physics.Raycast(ray, out hit, 3) && hit.collider.name == "MenuButton"){
+				//Checks to see if the ray hits anyting within reach
+				if(Physics.Raycast(ray, out hit, Reach) && hit.collider.name == ButtonName){
 			
 				//Checks if the object hit is the Menu Button
-				if(hit.collider.name == "MenuButton")
+				if(hit.collider.name == ButtonName)
 				{
 					
 						Debug.Log("Hit Button");
 				
 				//Draws the ray to see if it is actually working
-				Debug.DrawRay(ray.origin, ray.direction * 3, Color.green);
+				Debug.DrawRay(ray.origin, ray.direction * Reach, Color.green);
 				
-				//Change color to red
-				hit.collider.renderer.material.color = Color.red;
+				//Change color to the highlight colour
+				hit.collider.renderer.material.color = HighlightColor;
 				
 				//Change shader to glow
 				hit.collider.renderer.material.shader = Shader.Find ("Self-Illumin/Diffuse");
@@ -50,7 +72,7 @@
 				//Restores the last button when the gaze moves straight onto another one
 				if (prevHit && prevHit != hit.collider.gameObject)
 				{
-				prevHit.renderer.material.color = Color.white;
+				prevHit.renderer.material.color = NormalColor;
 				prevHit.renderer.material.shader = Shader.Find ("Diffuse");
 				}
 					
@@ -81,8 +103,8 @@
 						
 					Debug.Log("Is Rigid");
 						
-					//Changes color
-					prevHit.renderer.material.color = Color.white;
+					//Changes color back to the resting colour
+					prevHit.renderer.material.color = NormalColor;
 					
 					//Changes the shader
 					prevHit.renderer.material.shader = Shader.Find ("Diffuse");
